The metafile engine interface opens and closes paragraphs, tables, headers, footers, watermarks and stamps with separate calls, and saves and restores its state the same way. Nothing ties the two halves together. If drawing code throws in between, the engine stays inside the open section or keeps the changed state, and later drawing goes to the wrong place. Callers need a managed way to run drawing code inside each of these pairs that always closes it and still reports the original error. Finishing the document stays the caller's decision, and existing direct calls must keep working unchanged.

The interface is a bare view of a native engine. BeginPara, BeginHeader, BeginFooter, BeginWaterMark and BeginStamp take no arguments and return nothing, so a caller gets no object that stands for the open section. The matching End call is a separate method that the caller has to remember. BeginTable does return something, a gtColumnListX, but that is for setting up columns and says nothing about when the table ends.

The weak point is what happens between the two halves. These are COM calls, and by default interop turns a failing HRESULT into a managed exception, so any drawing call can throw, as can the caller's own code that fetches the text to draw. When that happens after BeginHeader, control leaves without reaching EndHeader. The engine lives on the native side and is not unwound with the managed stack, so it probably still believes it is in the header when the caller recovers and goes on drawing.

State has the same shape with one extra burden. SaveEngineState hands back an int and RestoreEngineState wants that int, and the present comment says outright that the managed side keeps no record of it. The caller therefore has to carry the index as well as remember the second call, and an exception loses both.

The interface itself is not the place for a remedy. A vtable call finds its method by declaration position, so an extra member there would shift the slots after it and send calls to the wrong native method. The program also has classes that declare these methods as extern and an interface, gtWMFEngineX, that derives from this one, so a changed signature would break them. What I want is ordinary managed code beside the interface that only calls what is already declared.

I considered a disposable scope for use with a using statement. It reads well, but Dispose cannot tell whether it runs after success or during an exception. If the End call then fails too, its exception replaces the one that matters, and the caller sees a complaint about closing a header instead of the reason the header could not be drawn. Swallowing every failure in Dispose would be worse, because a real EndTable failure after good drawing would vanish.

So I pass the drawing code in as a delegate. One private method, Run, calls the opening step, runs the body, and calls the closing step. If the body throws, Run closes the section, ignores any failure of that closing call, and rethrows with a bare throw, so the first exception reaches the caller as itself. If the body succeeds, the closing call is made normally and its failure does reach the caller. The inner catch takes Exception and not only COMException, since the runtime maps some well-known HRESULTs to other exception types.

The opening step sits outside the try. If BeginStamp fails there is no stamp to end, and calling EndStamp then would only put an unbalanced call on top of the first failure. Missing arguments are refused before the opening step for a similar reason: a null body must not leave an empty header behind on the engine.

For the delegate type I use Action with one type parameter, which lives in the core library and has been there since generics arrived, so it needs only the System import. The non-generic Action comes from a later framework version and I would rather not depend on it here. The static methods take the engine as a plain first argument for the same reason, where extension methods would need newer compiler support.

Tables get two delegates, one that receives the gtColumnListX and one that draws the rows. The comment on BeginTable says the list is used to set up the table's columns, so running that first and the rows second follows the order a caller uses today. Both run inside the protected part, so a mistake while configuring columns ends the table just as a mistake in a row does.

Take a table at X 1.0, Y 2.0 with 3 columns, where the code that draws the second row throws InvalidOperationException. With direct calls and no finally block, BeginTable(1.0, 2.0, 3) has run, EndTable has not, and the engine is left in the table while the exception travels up. Through DrawTable the same body leads to one EndTable call, and the caller catches the same InvalidOperationException. If EndTable itself also fails at that moment, the caller still gets the InvalidOperationException.

For state, suppose SaveEngineState returns 4 and the body changes settings and then throws. Today the 4 sits in a local variable that disappears with the frame. KeepState passes 4 to RestoreEngineState before the exception goes on, and passes the same 4 when the body finishes normally. It deliberately does not call ClearEngineStates, because that could throw away states saved by somebody else. The other side of that is that a body which clears the saved states itself probably makes the index useless, so the comment on KeepState rules it out.

The document pair stays out on purpose. EndDoc completes the document, and after a failure halfway through, a caller may well not want a half-drawn result completed on their behalf. Closing a header is bookkeeping, while finishing a document is a decision. I put that in a comment on EndDoc so that the gap does not look like an oversight. Likewise, nothing that a body drew before it failed is taken back; the helpers balance calls and do not undo drawing.

Nesting needs no extra bookkeeping. A KeepState inside a DrawHeader finishes its own Run before the outer one resumes, so the restore comes before EndHeader on both the normal and the failing path. Whether the engine accepts a particular combination of sections remains its own rule, and I do not try to enforce it. The comment on SaveEngineState also needs new wording, because its claim that the managed side keeps no record stops being true once KeepState holds the index.

A test can use a managed class that implements the interface and records calls, so no native engine is needed. For each pair it should pin the order of open, body and close, exactly one close when the body throws, and the identity of the exception that arrives. It should also cover a failing opening call, which must lead to no close, a failing close after a good body, which must surface, a failing close after a failed body, which must not hide the first error, and a null body, which must be refused before any engine call. For KeepState the index given to restore has to equal the one returned by save, with a value other than 0 so that the variable's starting value cannot pass by accident.

@@ -4,9 +4,12 @@
  * ComImport and InternalCall, the runtime forwards each call to a COM object obtained elsewhere.
  * Strings cross as BSTRs, and arrays, streams and buffers cross as VARIANTs. Some event delegates
  * take ref arguments, so a handler can hand values back to the caller.
+ * The gtWMFEngineSections class is ordinary managed code on top of IgtWMFEngineX. It runs drawing
+ * code between the engine's paired calls and closes the pair even when that code throws.
  */
 namespace eDocEngineX
 {
+	using System;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
@@ -43,6 +46,10 @@
 		[DispId(201)]
 		void BeginDoc();
 
+		/// <summary>
+		/// gtWMFEngineSections has no method for the document pair. After a failure the caller may
+		/// not want a half-drawn document completed, so that decision stays with the caller.
+		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		[DispId(202)]
 		void EndDoc();
@@ -87,6 +94,10 @@
 		[DispId(212)]
 		void Chord([In] double X1, [In] double Y1, [In] double X2, [In] double Y2, [In] double X3, [In] double Y3, [In] double X4, [In] double Y4, [In] bool IsFill);
 
+		/// <summary>
+		/// A direct caller must reach EndPara on every path, including after an exception.
+		/// gtWMFEngineSections.DrawPara does this for a body of drawing code.
+		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		[DispId(213)]
 		void BeginPara();
@@ -107,6 +118,9 @@
 		[DispId(216)]
 		void EndTable();
 
+		/// <summary>
+		/// Must be matched by EndHeader. gtWMFEngineSections.DrawHeader makes both calls.
+		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		[DispId(217)]
 		void BeginHeader();
@@ -115,6 +129,9 @@
 		[DispId(218)]
 		void EndHeader();
 
+		/// <summary>
+		/// Must be matched by EndFooter. gtWMFEngineSections.DrawFooter makes both calls.
+		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		[DispId(219)]
 		void BeginFooter();
@@ -123,6 +140,9 @@
 		[DispId(220)]
 		void EndFooter();
 
+		/// <summary>
+		/// Must be matched by EndWaterMark. gtWMFEngineSections.DrawWaterMark makes both calls.
+		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		[DispId(221)]
 		void BeginWaterMark();
@@ -131,6 +151,9 @@
 		[DispId(222)]
 		void EndWaterMark();
 
+		/// <summary>
+		/// Must be matched by EndStamp. gtWMFEngineSections.DrawStamp makes both calls.
+		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		[DispId(223)]
 		void BeginStamp();
@@ -140,8 +163,9 @@
 		void EndStamp();
 
 		/// <summary>
-		/// The engine returns an int here, and RestoreEngineState takes an int Index. The managed
-		/// side keeps no record of these values, so the caller must hold on to them.
+		/// The engine returns an int here, and RestoreEngineState takes an int Index. A direct
+		/// caller must hold on to the value. gtWMFEngineSections.KeepState holds it while a body of
+		/// drawing code runs and restores the state afterwards.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		[DispId(225)]
@@ -289,7 +313,8 @@
 
 		/// <summary>
 		/// The returned interface pointer is wrapped in a runtime callable wrapper typed as
-		/// gtColumnListX, which the caller uses to set up the table's columns.
+		/// gtColumnListX, which the caller uses to set up the table's columns. The table must be
+		/// closed with EndTable. gtWMFEngineSections.DrawTable makes both calls.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		[DispId(278)]
@@ -387,6 +412,137 @@
 		void ClearStamp();
 	}
 	#pragma warning restore 1591
+
+	/// <summary>
+	/// Runs drawing code between the paired calls of IgtWMFEngineX. The closing call is made once
+	/// whether the drawing code returns or throws, and an exception from the drawing code reaches
+	/// the caller unchanged. Whatever was drawn before a failure is not undone.
+	/// </summary>
+	[ComVisible(false)]
+	public static class gtWMFEngineSections
+	{
+		private delegate void EngineCall();
+
+		/// <summary>
+		/// Runs Body between BeginPara and EndPara.
+		/// </summary>
+		public static void DrawPara(IgtWMFEngineX Engine, Action<IgtWMFEngineX> Body)
+		{
+			Run(Engine,
+				delegate { Engine.BeginPara(); },
+				Body,
+				delegate { Engine.EndPara(); });
+		}
+
+		/// <summary>
+		/// Runs Body between BeginHeader and EndHeader.
+		/// </summary>
+		public static void DrawHeader(IgtWMFEngineX Engine, Action<IgtWMFEngineX> Body)
+		{
+			Run(Engine,
+				delegate { Engine.BeginHeader(); },
+				Body,
+				delegate { Engine.EndHeader(); });
+		}
+
+		/// <summary>
+		/// Runs Body between BeginFooter and EndFooter.
+		/// </summary>
+		public static void DrawFooter(IgtWMFEngineX Engine, Action<IgtWMFEngineX> Body)
+		{
+			Run(Engine,
+				delegate { Engine.BeginFooter(); },
+				Body,
+				delegate { Engine.EndFooter(); });
+		}
+
+		/// <summary>
+		/// Runs Body between BeginWaterMark and EndWaterMark.
+		/// </summary>
+		public static void DrawWaterMark(IgtWMFEngineX Engine, Action<IgtWMFEngineX> Body)
+		{
+			Run(Engine,
+				delegate { Engine.BeginWaterMark(); },
+				Body,
+				delegate { Engine.EndWaterMark(); });
+		}
+
+		/// <summary>
+		/// Runs Body between BeginStamp and EndStamp.
+		/// </summary>
+		public static void DrawStamp(IgtWMFEngineX Engine, Action<IgtWMFEngineX> Body)
+		{
+			Run(Engine,
+				delegate { Engine.BeginStamp(); },
+				Body,
+				delegate { Engine.EndStamp(); });
+		}
+
+		/// <summary>
+		/// Opens a table, passes its column list to Columns, then runs Rows and closes the table.
+		/// An exception from either delegate still leads to EndTable.
+		/// </summary>
+		public static void DrawTable(IgtWMFEngineX Engine, double X, double Y, int NoColumns, Action<gtColumnListX> Columns, Action<IgtWMFEngineX> Rows)
+		{
+			if (Columns == null)
+				throw new ArgumentNullException("Columns");
+			if (Rows == null)
+				throw new ArgumentNullException("Rows");
+
+			gtColumnListX ColumnList = null;
+			Run(Engine,
+				delegate { ColumnList = Engine.BeginTable(X, Y, NoColumns); },
+				delegate(IgtWMFEngineX Target)
+				{
+					Columns(ColumnList);
+					Rows(Target);
+				},
+				delegate { Engine.EndTable(); });
+		}
+
+		/// <summary>
+		/// Saves the engine state, runs Body and restores the saved state. Body must not call
+		/// ClearEngineStates, because the saved index is still needed afterwards.
+		/// </summary>
+		public static void KeepState(IgtWMFEngineX Engine, Action<IgtWMFEngineX> Body)
+		{
+			int Index = 0;
+			Run(Engine,
+				delegate { Index = Engine.SaveEngineState(); },
+				Body,
+				delegate { Engine.RestoreEngineState(Index); });
+		}
+
+		/// <summary>
+		/// Begin stays outside the try block: if it fails, nothing is open and End is not called.
+		/// </summary>
+		private static void Run(IgtWMFEngineX Engine, EngineCall Begin, Action<IgtWMFEngineX> Body, EngineCall End)
+		{
+			if (Engine == null)
+				throw new ArgumentNullException("Engine");
+			if (Body == null)
+				throw new ArgumentNullException("Body");
+
+			Begin();
+			try
+			{
+				Body(Engine);
+			}
+			catch
+			{
+				try
+				{
+					End();
+				}
+				catch (Exception)
+				{
+					// The failure in Body is the one to report, so it must not be replaced here.
+				}
+				throw;
+			}
+			End();
+		}
+	}
 
 
 	/// <summary>
